The error box always lists every validation message of the surrounding form. On a form split into sections or steps, a box placed beside one section therefore also repeats the messages of all the others, and users cannot tell which inputs it refers to. Let a page choose which of the form's fields a given error box reports on. Messages of other fields must neither appear in that box nor make it show up. Additional errors passed in directly are still listed regardless, and a box with no such choice behaves exactly as it does today.

The viewer asks the cascading `EditContext` for its messages in two spots: `hasValidationMessages`, which helps decide whether there is anything to show, and the loop that writes one list item per message. Both call `GetValidationMessages()` without an argument, which returns the messages of the whole form. Nothing among the parameters lets a page narrow that, so two viewers inside one form always carry the same validation messages, wherever they are placed.

`EditContext` already has what is needed: an overload of `GetValidationMessages` that takes a `FieldIdentifier` and returns only that field's messages. So I add an optional `Fields` parameter holding a sequence of these identifiers. The type comes from the forms namespace the component already relies on for `EditContext`, and a page can get one from `EditContext.Field("Email")`. Null is the default and means no narrowing.

I considered a single accessor expression instead, the style used for one input's message. That suits a label under one text box, but this component draws a bulleted list, and the useful unit for it is a group of inputs. Several fields in one sequence cover both cases without a second parameter. Filtering by message text is not workable, because the strings returned by the form-wide call do not say which field they belong to.

The important point is that the check and the loop must agree. If only the loop were narrowed, an error in another section would still make `hasValidationMessages` true and open an alert with an empty list. I therefore put the selection in one private method, `GetVisibleValidationMessages`, and use it in both spots. It also takes over the rule that a missing `EditContext` means no validation messages, so the null-forgiving operator in the loop is no longer needed. Messages are still read at render time, as the comment above the loop says.

Take a form where `Email` has the message "Email is required" and `City` has "City is required". Today any viewer in that form lists both. With `Fields` holding only the identifier for `Email`, the new lines list just "Email is required". If `Email` is then corrected while `City` stays wrong, `hasValidationMessages` is true today but becomes false for that viewer, so validation alone no longer opens its alert. With `Fields` left null, both messages come back from the same form-wide call as before.

A few cases need a definite answer. An empty sequence is a choice of no fields, so it yields no validation messages; treating it as "everything" would surprise a page that builds the list dynamically. A field listed twice would repeat its messages, so I apply `Distinct`, which works because `FieldIdentifier` compares by model and field name. Messages follow the order of the listed fields. Errors about the form as a whole are conventionally stored under an empty field name, so they appear only when that identifier is listed too; I put this in the parameter's documentation, since it is easy to miss. The sequence is read more than once per render, so an array or list is the sensible thing to pass.

`AdditionalError` and `AdditionalErrors` stay outside the narrowing. They are plain strings handed to this particular viewer, with no field attached, so the page has already decided where they belong. The login form and the password recovery page both open this component, and neither can be setting a parameter that does not exist yet, so they get the null default and the list they get now. The description at the top of the file names the sources, so it should mention the narrowing as well.

A test should render the viewer in a form with messages on two fields and pin down four things: both messages with `Fields` null, only the listed one when it is set, no alert when only an unlisted field is invalid, and an additional error still listed in that last situation. A duplicate identifier and an empty sequence deserve short cases of their own.

@@ -1,8 +1,9 @@
 /*
  * Collects error text from three sources and renders it as one bulleted list inside a dense
  * MudAlert. The sources are the validation messages of the cascading EditContext, AdditionalError
- * and each non-empty entry of AdditionalErrors. With no errors it renders a MudSpacer, or nothing
- * if IsSpacerRequired is false. OnParametersSet subscribes to the EditContext's validation-state
+ * and each non-empty entry of AdditionalErrors. Fields can narrow the first source to chosen
+ * fields of the form. With no errors it renders a MudSpacer, or nothing if IsSpacerRequired is
+ * false. OnParametersSet subscribes to the EditContext's validation-state
  * event so the list refreshes when validation changes. It moves that subscription when a different
  * EditContext cascades in, and Dispose removes it.
  */
@@ -28,9 +29,30 @@
     public IEnumerable<string> AdditionalErrors { get; set; } = Array.Empty<string>();
 
     /// <summary>
+    /// Uses the same selection as the rendered list, so messages outside Fields do not open the alert.
+    /// </summary>
+    private bool hasValidationMessages => GetVisibleValidationMessages().Any();
+
+    /// <summary>
+    /// All validation messages of the form when Fields is null, otherwise those of the listed
+    /// fields, in the order the fields are listed.
     /// A missing EditContext counts as having no validation messages.
     /// </summary>
-    private bool hasValidationMessages => EditContext?.GetValidationMessages().Any() ?? false;
+    private IEnumerable<string> GetVisibleValidationMessages()
+    {
+        if (EditContext is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        if (Fields is null)
+        {
+            return EditContext.GetValidationMessages();
+        }
+
+        // A field listed twice would otherwise repeat its messages.
+        return Fields.Distinct().SelectMany(field => EditContext.GetValidationMessages(field));
+    }
 
     private bool hasCustomSingleError => !string.IsNullOrEmpty(AdditionalError);
 
@@ -55,6 +77,15 @@
 
     [Parameter]
     public bool IsSpacerRequired { get; set; } = true;
+
+    /// <summary>
+    /// Limits the validation messages to these fields, for a viewer that covers one part of a form.
+    /// Null shows the messages of the whole form, an empty sequence shows none of them.
+    /// Messages about the form as a whole, stored under an empty field name, appear only if that
+    /// identifier is listed too. AdditionalError and AdditionalErrors are not affected.
+    /// </summary>
+    [Parameter]
+    public IEnumerable<FieldIdentifier>? Fields { get; set; }
 
     /// <summary>
     /// Remembers which EditContext currently holds the subscription, so the component can detect a
@@ -86,7 +117,7 @@
                 {
                     // Messages are fetched again here rather than cached, so the list reflects the
                     // EditContext's state at render time.
-                    foreach (var errorMessage in EditContext!.GetValidationMessages())
+                    foreach (var errorMessage in GetVisibleValidationMessages())
                     {
                         __builder2.OpenElement(8, "li");
                         __builder2.AddContent(9, errorMessage);
